Pressing the next-region button on the world map while the last region is shown breaks with a null reference, because the handler assumes another region always follows. Reaching the end of the regions is ordinary use, not an error. The press should then do nothing: the current region stays on the map and no message appears. Moving on from any other region must work as it does now.

The handler takes the region the map is focused on and goes straight through table.Next.Flyweight, then reads next.Logic from the result. The comment above that line admits that Next is not checked and that the table is expected to always link a next entry. That expectation is the bug. In a sequence of regions that does not loop, the final one has nothing after it, and the button can be pressed there as easily as anywhere else. Nothing in these lines stops the handler from running into the missing entry.

The end can show itself in two ways. Next itself may be null, in which case reading Flyweight throws a NullReferenceException. Or Next may be present while its Flyweight is null, in which case the exception comes one step later at next.Logic. I do not know which form the table loader uses, so that still has to be checked, but both fail today and both mean the same thing to the player. I want one small private method, FindNext, that answers "which region follows this one" and returns null in either case, so OnUp has a single condition to test.

For the response, I considered reusing the WorldMap_InexactlyRegion notice that the branch just above sends when the focused region cannot be resolved. That would be misleading: here the region is known perfectly well, there is simply nothing after it. Wrapping round to the first region would be a new navigation rule that nobody asked for. Disabling the button is tempting, since the world map control exposes RightButton as a CUIButton and the hot time panel already calls Disable on its own RightButton. But something would then have to enable it again whenever the player moves back or opens another region, and that probably belongs to code outside this handler. A quiet return leaves no state to undo.

Take regions A, B and C linked in that order, with C last. On A, the present lines give next as B and continue to B's Logic; with FindNext the value is still B and the same path follows. On C with a null Next, the present lines throw at table.Next.Flyweight; afterwards FindNext returns null and OnUp returns before touching Logic. If C instead has a link whose Flyweight is null, the present lines throw at next.Logic, and the new ones return at the same early point. If the table links C back to A, next is A both before and after, so a looping table keeps looping.

A test should pin down a middle region moving forward, both forms of the last region leaving the map alone without a notice, and an unresolved focused region still producing its notice. I leave a following entry with a null Logic as it is, because that would be a data fault and not the end of the regions. The button for the opposite direction probably has the same gap at the first region and deserves a separate look.

@@ -62,9 +62,12 @@
                 SystemMessage.Notify("WorldMap_InexactlyRegion");
                 return;
             }
-            // Next is dereferenced without a null check, so the table is expected to always link a
-            // next entry.
-            ClientLogic.Table.NFlyweight.NWorld.WorldGroupSet.Flyweight next  = table.Next.Flyweight;
+            // The last region has no next entry, so the map stays on the region already shown.
+            ClientLogic.Table.NFlyweight.NWorld.WorldGroupSet.Flyweight next  = FindNext(table);
+            if (next == null)
+            {
+                return;
+            }
 
             Logic.NTable.NFlyweight.NWorld.WorldGroupSet.Flyweight flyweight = next.Logic;
 
@@ -79,5 +82,26 @@
         }
 
         #endregion
+
+        #region Region link
+
+        /// <summary>
+        /// <para> Finds the region that follows the given one </para>
+        /// <para> The end is either a missing link or a link that holds no entry </para>
+        /// </summary>
+        /// <param name="table"> Region the world map is focused on </param>
+        /// <returns> The following region, or null when the given one is the last </returns>
+        private static ClientLogic.Table.NFlyweight.NWorld.WorldGroupSet.Flyweight FindNext(
+            ClientLogic.Table.NFlyweight.NWorld.WorldGroupSet.Flyweight table)
+        {
+            if (table.Next == null)
+            {
+                return null;
+            }
+
+            return table.Next.Flyweight;
+        }
+
+        #endregion
     }
 }
